The master-data repository contracts (units, item groups, item masters, parties, terms, PFI issued and payments received) all share the same five operations keyed by an int. Each one spells them out under entity-specific names, and nothing ties them together. Any code that wants to treat masters uniformly, such as a shared controller, an import routine or a test helper, has to switch on the entity type and call each name by hand. I want these contracts to expose one common, type-parameterised shape. It must return exactly what the existing named calls return, and existing implementers and callers must keep working untouched.

This file holds nothing but contracts. The header explains that they mirror the business contracts member for member, so a business class can forward each call unchanged. Seven of the entity contracts follow one template: AddX, DeleteX(int), GetAllX, GetXById(int), UpdateX. The only differences are the entity name baked into each member and, for payments received, the listing type. GetAllPaymentReceived returns PaymentReceivedList rows, because it joins PartyMaster to supply PartyName. IQuotationRepo is keyed by VNo and FinYear and has four extra status-style updates. IAuthRepo is a different animal altogether.

The pattern is uniform, but no type in the file says so. A caller holding an IUnitRepo and one holding an IItemGroupRepo have nothing in common to program against. So generic code has two choices. It can carry a switch over entity types, or it can take one delegate per operation per entity. Both duplicate knowledge that already exists in this file: which named member means "delete by id" for which entity.

What I want is a generic contract, IMasterRepo<TEntity, TListItem>, with Add, Delete, GetAll, GetById and Update. Each int-keyed entity contract inherits from it and supplies the implementation itself. The implementations are default interface members that forward to the existing named members: IMasterRepo<Unit, Unit>.Delete(int id) becomes DeleteUnit(id), and so on. The two type parameters exist only because of payments received. For every other entity the listing type and the entity type coincide, so those contracts close it as IMasterRepo<Unit, Unit>, IMasterRepo<ItemGroup, ItemGroup> and so on. IPaymentReceivedRepo closes it as IMasterRepo<PaymentReceived, PaymentReceivedList>, so GetAll still carries the joined PartyName rows.

I could also have renamed the entity members to the generic names, or required the implementing class to supply the generic members itself. Both break things that must not break. Business classes call _unitRepo.DeleteUnit, _itemGroupRepo.AddItemGroup, _ipartymaster.DeletePartyMaster and the rest, and Repository implements the named members with expression bodies such as AddUnit(Unit obj) => Insert(obj). Adding abstract members to interfaces that Repository already lists would stop Repository compiling, and this change touches only this file. Default implementations avoid both problems. Every existing member keeps its name and signature, and Repository needs no new code, because the forwarding lives in the interfaces. The project already relies on implicit usings (Task and IList appear without a using for them), so it targets a runtime where default interface members are available.

The forwarding implementations are written as explicit implementations of the closed base interface, inside each derived contract. That gives each closed generic exactly one most-specific implementation. Repository implements seven different closed IMasterRepo types at once, through the seven contracts, and since they are distinct types there is no diamond and no ambiguity. The class itself gains no public members called Add or Delete, because default members are reachable only through an interface reference. One thing still has to be checked in Repository. If it happened to declare a public non-generic Add(Unit), Delete(int) or similar with a matching signature, that method would implement the generic member instead of the forwarder. Its visible helpers are generic, Insert(obj) and Delete<ItemGroup>(itemGroupId), and a method with a type parameter does not match the non-generic Delete(int id), so this is probably fine.

Quotation stays outside on purpose. Its key is the pair VNo and FinYear, so an int-keyed GetById or Delete would be a lie. Widening the generic contract with a key type parameter just to include one entity would push every other closing to spell out int for no benefit. Auth has no CRUD shape at all. The header comment gets a sentence that says this, so nobody wonders why those two are missing.

The results must be identical. Take item master 7. Today _repo.DeleteItemMaster(7) returns whatever Repository's Delete<ItemMaster>(7) produces: Success when a row changed, failure otherwise. Under the new contract, a variable typed IMasterRepo<ItemMaster, ItemMaster> holding the same Repository, called with Delete(7), runs DeleteItemMaster(7) and returns that very same ApiResponse<string> instance. Likewise, GetAll() through IMasterRepo<PaymentReceived, PaymentReceivedList> returns exactly what GetAllPaymentReceived() returns, including an empty but successful list when there are no rows. That keeps the header's promise that listings always succeed.

Calling the generic members through a derived-contract reference also works. _unitRepo.Delete(5) on an IUnitRepo finds the inherited IMasterRepo<Unit, Unit>.Delete and dispatches to the forwarder, so it is the same as _unitRepo.DeleteUnit(5). Nothing existing calls the new names, so no current result changes. Every line that calls AddQuotation, DeleteTerms, GetAllItemGroup and the like compiles and behaves as before.

There is one edge in the parameter naming. The generic members call the key simply id. The named members keep their own parameter names (unitId, itemGroupId, partyId, termsId, itemId), so named-argument callers of the existing members are unaffected. Only callers of the new members see id.

Wiring is outside this file. To receive an IMasterRepo<Unit, Unit> from the container, somebody probably has to register Repository under the closed generic types as well as under the entity contracts. That is a registration concern, and until it exists the generic contract is still usable by casting an injected entity contract. Test doubles are the other thing to watch. A hand-written fake that implements IUnitRepo gets the forwarders for free. Mocking libraries may not invoke default interface members unless told to call the base, so tests that mock the generic contract should probably set it up directly.

The tests should pin down, for each of the seven contracts, that every generic member reaches its named counterpart with the same argument and passes the result back untouched. The clearest way is a fake that records calls. Payments received needs one extra check: GetAll through the generic contract yields PaymentReceivedList items, not PaymentReceived. Finally, a compile-level check should show that Repository still satisfies every contract it lists without any new members.

@@ -4,11 +4,29 @@
  * forward each call unchanged. The Repository behaviour behind them follows a small set of rules.
  * Writes succeed only when a row changes, and single lookups fail when no row is found. Listings
  * always succeed, even when they are empty.
+ * The int-keyed master contracts also share one generic shape, IMasterRepo, whose members forward
+ * to the entity-named ones, so code that treats every master alike needs no per-entity switch.
+ * Quotations, keyed by VNo and FinYear, and authentication stay outside it.
  */
 using Domain;
 
 namespace InterfaceManager.RepositoryInterface
 {
+    /// <summary>
+    /// The common shape of the int-keyed master contracts. TEntity is what Add, Update and GetById
+    /// carry; TListItem is what GetAll returns, which differs only where a listing joins extra
+    /// columns. Each entity contract implements these members by forwarding to its own named
+    /// members, so the results are exactly those of the named calls.
+    /// </summary>
+    public interface IMasterRepo<TEntity, TListItem>
+    {
+        Task<ApiResponse<string>> Add(TEntity obj);
+        Task<ApiResponse<string>> Delete(int id);
+        Task<ApiResponse<IList<TListItem>>> GetAll();
+        Task<ApiResponse<TEntity>> GetById(int id);
+        Task<ApiResponse<string>> Update(TEntity obj);
+    }
+
     /// <summary>
     /// In Repository, Login, RefreshToken and UserDetails return null when no row matches, and
     /// RefreshToken ignores tokens whose Expires is not after the current UTC time.
@@ -25,71 +43,113 @@
     /// Add leaves UnitId for the database to number; Delete and Update report Success only when a
     /// row actually changed.
     /// </summary>
-    public interface IUnitRepo
+    public interface IUnitRepo : IMasterRepo<Unit, Unit>
     {
         Task<ApiResponse<string>> AddUnit(Unit obj);
         Task<ApiResponse<string>> DeleteUnit(int unitId);
         Task<ApiResponse<IList<Unit>>> GetAllUnit();
         Task<ApiResponse<Unit>> GetUnitById(int unitId);
         Task<ApiResponse<string>> UpdateUnit(Unit obj);
+
+        Task<ApiResponse<string>> IMasterRepo<Unit, Unit>.Add(Unit obj) => AddUnit(obj);
+        Task<ApiResponse<string>> IMasterRepo<Unit, Unit>.Delete(int id) => DeleteUnit(id);
+        Task<ApiResponse<IList<Unit>>> IMasterRepo<Unit, Unit>.GetAll() => GetAllUnit();
+        Task<ApiResponse<Unit>> IMasterRepo<Unit, Unit>.GetById(int id) => GetUnitById(id);
+        Task<ApiResponse<string>> IMasterRepo<Unit, Unit>.Update(Unit obj) => UpdateUnit(obj);
     }
 
-    public interface IItemGroupRepo
+    public interface IItemGroupRepo : IMasterRepo<ItemGroup, ItemGroup>
     {
         Task<ApiResponse<string>> AddItemGroup(ItemGroup obj);
         Task<ApiResponse<string>> DeleteItemGroup(int itemGroupId);
         Task<ApiResponse<IList<ItemGroup>>> GetAllItemGroup();
         Task<ApiResponse<ItemGroup>> GetItemGroupById(int itemGroupId);
         Task<ApiResponse<string>> UpdateItemGroup(ItemGroup obj);
+
+        Task<ApiResponse<string>> IMasterRepo<ItemGroup, ItemGroup>.Add(ItemGroup obj) => AddItemGroup(obj);
+        Task<ApiResponse<string>> IMasterRepo<ItemGroup, ItemGroup>.Delete(int id) => DeleteItemGroup(id);
+        Task<ApiResponse<IList<ItemGroup>>> IMasterRepo<ItemGroup, ItemGroup>.GetAll() => GetAllItemGroup();
+        Task<ApiResponse<ItemGroup>> IMasterRepo<ItemGroup, ItemGroup>.GetById(int id) => GetItemGroupById(id);
+        Task<ApiResponse<string>> IMasterRepo<ItemGroup, ItemGroup>.Update(ItemGroup obj) => UpdateItemGroup(obj);
     }
 
-    public interface IItemMasterRepo
+    public interface IItemMasterRepo : IMasterRepo<ItemMaster, ItemMaster>
     {
         Task<ApiResponse<string>> AddItemMaster(ItemMaster obj);
         Task<ApiResponse<string>> DeleteItemMaster(int itemId);
         Task<ApiResponse<IList<ItemMaster>>> GetAllItemMaster();
         Task<ApiResponse<ItemMaster>> GetItemMasterById(int itemId);
         Task<ApiResponse<string>> UpdateItemMaster(ItemMaster obj);
+
+        Task<ApiResponse<string>> IMasterRepo<ItemMaster, ItemMaster>.Add(ItemMaster obj) => AddItemMaster(obj);
+        Task<ApiResponse<string>> IMasterRepo<ItemMaster, ItemMaster>.Delete(int id) => DeleteItemMaster(id);
+        Task<ApiResponse<IList<ItemMaster>>> IMasterRepo<ItemMaster, ItemMaster>.GetAll() => GetAllItemMaster();
+        Task<ApiResponse<ItemMaster>> IMasterRepo<ItemMaster, ItemMaster>.GetById(int id) => GetItemMasterById(id);
+        Task<ApiResponse<string>> IMasterRepo<ItemMaster, ItemMaster>.Update(ItemMaster obj) => UpdateItemMaster(obj);
     }
 
-    public interface IPartyMasterRepo
+    public interface IPartyMasterRepo : IMasterRepo<PartyMaster, PartyMaster>
     {
         Task<ApiResponse<string>> AddPartyMaster(PartyMaster obj);
         Task<ApiResponse<string>> DeletePartyMaster(int partyId);
         Task<ApiResponse<IList<PartyMaster>>> GetAllPartyMaster();
         Task<ApiResponse<PartyMaster>> GetPartyMasterById(int partyId);
         Task<ApiResponse<string>> UpdatePartyMaster(PartyMaster obj);
+
+        Task<ApiResponse<string>> IMasterRepo<PartyMaster, PartyMaster>.Add(PartyMaster obj) => AddPartyMaster(obj);
+        Task<ApiResponse<string>> IMasterRepo<PartyMaster, PartyMaster>.Delete(int id) => DeletePartyMaster(id);
+        Task<ApiResponse<IList<PartyMaster>>> IMasterRepo<PartyMaster, PartyMaster>.GetAll() => GetAllPartyMaster();
+        Task<ApiResponse<PartyMaster>> IMasterRepo<PartyMaster, PartyMaster>.GetById(int id) => GetPartyMasterById(id);
+        Task<ApiResponse<string>> IMasterRepo<PartyMaster, PartyMaster>.Update(PartyMaster obj) => UpdatePartyMaster(obj);
     }
 
-    public interface ITermsRepo
+    public interface ITermsRepo : IMasterRepo<Terms, Terms>
     {
         Task<ApiResponse<string>> AddTerms(Terms obj);
         Task<ApiResponse<string>> DeleteTerms(int termsId);
         Task<ApiResponse<IList<Terms>>> GetAllTerms();
         Task<ApiResponse<Terms>> GetTermsById(int termsId);
         Task<ApiResponse<string>> UpdateTerms(Terms obj);
+
+        Task<ApiResponse<string>> IMasterRepo<Terms, Terms>.Add(Terms obj) => AddTerms(obj);
+        Task<ApiResponse<string>> IMasterRepo<Terms, Terms>.Delete(int id) => DeleteTerms(id);
+        Task<ApiResponse<IList<Terms>>> IMasterRepo<Terms, Terms>.GetAll() => GetAllTerms();
+        Task<ApiResponse<Terms>> IMasterRepo<Terms, Terms>.GetById(int id) => GetTermsById(id);
+        Task<ApiResponse<string>> IMasterRepo<Terms, Terms>.Update(Terms obj) => UpdateTerms(obj);
     }
 
-    public interface IPFIissuedRepo
+    public interface IPFIissuedRepo : IMasterRepo<PFIissued, PFIissued>
     {
         Task<ApiResponse<string>> AddPFIissued(PFIissued obj);
         Task<ApiResponse<string>> DeletePFIissued(int id);
         Task<ApiResponse<IList<PFIissued>>> GetAllPFI();
         Task<ApiResponse<PFIissued>> GetPFIissuedById(int id);
         Task<ApiResponse<string>> UpdatePFIissued(PFIissued obj);
+
+        Task<ApiResponse<string>> IMasterRepo<PFIissued, PFIissued>.Add(PFIissued obj) => AddPFIissued(obj);
+        Task<ApiResponse<string>> IMasterRepo<PFIissued, PFIissued>.Delete(int id) => DeletePFIissued(id);
+        Task<ApiResponse<IList<PFIissued>>> IMasterRepo<PFIissued, PFIissued>.GetAll() => GetAllPFI();
+        Task<ApiResponse<PFIissued>> IMasterRepo<PFIissued, PFIissued>.GetById(int id) => GetPFIissuedById(id);
+        Task<ApiResponse<string>> IMasterRepo<PFIissued, PFIissued>.Update(PFIissued obj) => UpdatePFIissued(obj);
     }
 
     /// <summary>
     /// Unlike the plain master listings, GetAllPaymentReceived joins PartyMaster to supply
-    /// PartyName.
+    /// PartyName, so the generic GetAll yields PaymentReceivedList rows.
     /// </summary>
-    public interface IPaymentReceivedRepo
+    public interface IPaymentReceivedRepo : IMasterRepo<PaymentReceived, PaymentReceivedList>
     {
         Task<ApiResponse<string>> AddPaymentReceived(PaymentReceived obj);
         Task<ApiResponse<string>> DeletePaymentReceived(int id);
         Task<ApiResponse<IList<PaymentReceivedList>>> GetAllPaymentReceived();
         Task<ApiResponse<PaymentReceived>> GetPaymentReceivedById(int id);
         Task<ApiResponse<string>> UpdatePaymentReceived(PaymentReceived obj);
+
+        Task<ApiResponse<string>> IMasterRepo<PaymentReceived, PaymentReceivedList>.Add(PaymentReceived obj) => AddPaymentReceived(obj);
+        Task<ApiResponse<string>> IMasterRepo<PaymentReceived, PaymentReceivedList>.Delete(int id) => DeletePaymentReceived(id);
+        Task<ApiResponse<IList<PaymentReceivedList>>> IMasterRepo<PaymentReceived, PaymentReceivedList>.GetAll() => GetAllPaymentReceived();
+        Task<ApiResponse<PaymentReceived>> IMasterRepo<PaymentReceived, PaymentReceivedList>.GetById(int id) => GetPaymentReceivedById(id);
+        Task<ApiResponse<string>> IMasterRepo<PaymentReceived, PaymentReceivedList>.Update(PaymentReceived obj) => UpdatePaymentReceived(obj);
     }
 
     /// <summary>
